When the guest joins, the master reads the guest's profile name, picture and country from the guest's player properties right away. The guest probably writes those properties only after its own join completes, so the master can find them missing. The opponent then shows up with no name or flag, and loading the picture from nothing can fail.

Both sides should take the opponent only once that player's whole profile has arrived, and start the match exactly once per room. If the opponent leaves before the profile is complete, nothing should be set for them.

Today the opponent is taken the moment a player is seen. On the guest this happens in `OnJoinedRoom`, which walks `PhotonNetwork.playerList`. On the master it happens in `OnPhotonPlayerConnected`. Both paths call `SetOpponent` directly. `SetOpponent` casts `player.customProperties["myProfileName"]`, `["myTexture"]` and `["myCountryCode"]`, stores them in `GameData.instance`, and then calls `main.OnJoinClient()`.

The comment on `SetOpponent` says those keys are written by `MultiConnector.CreatePlayerObject`. That is probably called from `MultiConnector.OnJoinedRoom`, so a player's properties reach the server only after that player has joined. The master gets `OnPhotonPlayerConnected` when the guest's join is announced. That can easily come before the guest's own property update.

The guest side is less exposed, because the master joined the room before the guest. Even so, nothing guarantees that the three keys are all present when the guest looks.

Take an example with the present lines. The master receives `OnPhotonPlayerConnected` for a guest whose `customProperties` holds only the default entries, with none of the three keys. The Photon `Hashtable` indexer gives null for a missing key. That sets up the following chain:
- `OpProfileName` becomes null.
- `(byte[])null` is passed to `tex.LoadImage`, which probably throws or leaves a blank 2x2 texture.
- `OpCountryCode` is null, so `Resources.Load` is asked for "FlagsRoundingImg/" and finds nothing.
- `main.OnJoinClient()` then starts the match with an empty opponent, if it is reached at all.

The fix is to separate "this is the other player" from "this player's profile is complete". A new `TrySetOpponent` checks whether all three keys hold values of the type `SetOpponent` expects. I use `is string` and `is byte[]` rather than a null check, so the later casts cannot fail.

If the profile is complete, `TrySetOpponent` calls `SetOpponent` as before. If not, it remembers the player in `pendingOpponent`. When that player's properties change, an `OnPhotonPlayerPropertiesChanged` handler tries again. That callback receives an object array whose first element is the `PhotonPlayer` and whose second is the updated properties. I only need the player, and I compare it against `pendingOpponent`, so updates to my own properties and unrelated updates are ignored.

`OnJoinClient` must still run once per match, exactly as it does today for the single guest. The properties callback can fire several times. `MultiConnector` may write the name, the texture and the country in separate updates, and it may change properties later in the match. So an `opponentSet` flag records that `SetOpponent` has already run in this room, and `TrySetOpponent` returns early once it is set. Even without the flag, a later property change from the opponent would not call `main.OnJoinClient()` again, because `pendingOpponent` is already null by then.

The flags need a lifetime. `OnJoinedRoom` runs for the master, right after `CreateRoom` succeeds, and for the guest. Clearing both fields at the top of `OnJoinedRoom` gives every room a fresh start. I also clear them in `OnLeftRoom` and next to `ReTypeRoomName = false` in `OnDisconnectedFromPhoton`. Then a stale pending player from an abandoned room can never match a later properties update.

An opponent who leaves before the profile is complete also needs handling. `OnPhotonPlayerDisconnected` drops the pending player when it is the one leaving, so nothing is set for someone who is gone. I deliberately do not touch what happens when an opponent leaves after the match has started. That belongs to the game flow, not to this setup step.

I considered a different ordering: have the master wait for the room property, or delay the master with a coroutine until the properties "should" be there. A fixed delay guesses at timing and still fails on a slow connection. Photon already reports the exact moment a player's properties change, so reacting to that callback is both simpler and correct.

I also considered moving the whole check into `SetOpponent`. I would rather keep `SetOpponent` as the plain reader it is and put the waiting logic beside it. Then the comment on `SetOpponent` can state its precondition: it only runs once the profile is complete.

The master's other duty in `OnPhotonPlayerConnected` stays where it is. It writes `RoomProperty.DinosaurTypes` into the room on connect, and it does not depend on the guest's profile. Only the final call changes from `SetOpponent` to `TrySetOpponent`, and that method's comment now says the guest's profile may not have arrived yet. The guest's comment on `OnJoinedRoom` likewise notes that it waits if the master's profile is somehow incomplete. None of the room properties, the property keys or the `CreateRoom` arguments change, so nothing the server or the other client relies on moves. The public members that `Main` uses stay exactly as they are: `ConnectInUpdate`, `ReTypeRoomName`, both `OnConnect` overloads and `ReTypeCreateRoom`.

Now the earlier example under the new lines. On connect, the master writes `DinosaurTypes` and calls `TrySetOpponent(guest)`. `HasProfile` is false because none of the three keys is there, so `pendingOpponent = guest` and nothing else happens.

The guest then sets "myProfileName", "myTexture" and "myCountryCode". Say the name and country arrive in one update and the texture in a second. The first callback matches `pendingOpponent`, but `HasProfile` is still false. The second callback finds all three keys. `opponentSet` becomes true, `pendingOpponent` becomes null, and `SetOpponent` fills in `GameData` and calls `main.OnJoinClient()` once.

Any later change to the guest's properties no longer matches `pendingOpponent` and does nothing. If the guest instead drops between the two updates, `OnPhotonPlayerDisconnected` clears `pendingOpponent`, and no opponent is ever set.

A test should pin down four things:
- An incomplete profile never calls `OnJoinClient`.
- The call happens on the first update that completes the profile, even when the keys come in separate updates.
- A second complete update does not call it again.
- A new room after leaving starts with `opponentSet` false, and an opponent who disconnects while pending is not set.

@@ -16,6 +16,11 @@
 
     private int mapIndex;
     private string roomName;
+
+    // The other player while their profile has not all arrived in their properties yet.
+    private PhotonPlayer pendingOpponent;
+    // Set once SetOpponent has run in this room, so Main.OnJoinClient is called only once.
+    private bool opponentSet;
 
     void Start()
     {
@@ -120,17 +125,22 @@
     }
 
     /// <summary>
-    /// The guest finds the master already in the room.
+    /// The guest finds the master already in the room. The master's profile is usually there by
+    /// now, but if it is not, the guest waits for it as the master waits for the guest's.
+    /// Both players come through here, so this is where each room starts without an opponent.
     /// </summary>
     void OnJoinedRoom()
     {
+        pendingOpponent = null;
+        opponentSet = false;
+
         if (!PhotonNetwork.isMasterClient)
         {
             foreach (PhotonPlayer player in PhotonNetwork.playerList)
             {
                 if (player != PhotonNetwork.player)
                 {
-                    SetOpponent(player);
+                    TrySetOpponent(player);
                 }
             }
         }
@@ -138,7 +148,8 @@
 
     /// <summary>
     /// The master sees the guest join. The enemies were made in MultiConnector.OnJoinedRoom, so
-    /// their types are known by now.
+    /// their types are known by now. The guest writes its profile only after its own join, so it
+    /// may not have arrived yet; TrySetOpponent then waits for it.
     /// </summary>
     void OnPhotonPlayerConnected(PhotonPlayer player)
     {
@@ -147,17 +158,54 @@
             Hashtable props = new Hashtable();
             props.Add(RoomProperty.DinosaurTypes, GameData.instance.GetDinosaurTypes());
             PhotonNetwork.room.SetCustomProperties(props);
-            SetOpponent(player);
-        }
+            TrySetOpponent(player);
+        }
+    }
+
+    /// <summary>
+    /// The profile of the player being waited for arrives, perhaps over more than one update.
+    /// </summary>
+    void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        if (playerAndUpdatedProps == null || playerAndUpdatedProps.Length == 0)
+        {
+            return;
+        }
+
+        PhotonPlayer player = playerAndUpdatedProps[0] as PhotonPlayer;
+        if (player != null && player == pendingOpponent)
+        {
+            TrySetOpponent(player);
+        }
+    }
+
+    /// <summary>
+    /// The player being waited for leaves before the profile is complete; nothing is set for them.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer player)
+    {
+        if (player == pendingOpponent)
+        {
+            pendingOpponent = null;
+        }
+    }
+
+    void OnLeftRoom()
+    {
+        pendingOpponent = null;
+        opponentSet = false;
     }
 
     void OnDisconnectedFromPhoton()
     {
         ReTypeRoomName = false;
+        pendingOpponent = null;
+        opponentSet = false;
     }
 
     /// <summary>
     /// Reads what MultiConnector.CreatePlayerObject wrote into the other player's properties.
+    /// Only TrySetOpponent calls this, once HasProfile has found all of it there.
     /// </summary>
     void SetOpponent(PhotonPlayer player)
     {
@@ -170,4 +218,39 @@
 
         main.OnJoinClient();
     }
+
+    /// <summary>
+    /// Sets the opponent as soon as their whole profile is in their properties. Until then they
+    /// are kept as pending and OnPhotonPlayerPropertiesChanged tries again. Once the opponent is
+    /// set for this room, later calls do nothing.
+    /// </summary>
+    void TrySetOpponent(PhotonPlayer player)
+    {
+        if (opponentSet)
+        {
+            return;
+        }
+
+        if (!HasProfile(player))
+        {
+            pendingOpponent = player;
+            return;
+        }
+
+        pendingOpponent = null;
+        opponentSet = true;
+        SetOpponent(player);
+    }
+
+    /// <summary>
+    /// Whether the player's properties hold every value SetOpponent reads, with the type it casts to.
+    /// </summary>
+    static bool HasProfile(PhotonPlayer player)
+    {
+        Hashtable props = player.customProperties;
+        return props != null
+            && props["myProfileName"] is string
+            && props["myTexture"] is byte[]
+            && props["myCountryCode"] is string;
+    }
 }
